The buttons in the Loader hub menu cannot be clicked. The scene builds a Canvas and an EventSystem, but nothing lets the EventSystem read the mouse or keyboard, and nothing lets it find which UI element sits under the pointer. As a result, every button built here never fires its handler: the game picks, Play, Back, screen size, clear save, the studio links, the update link and the title click. The Loader scene should build a canvas and event system that actually deliver pointer and navigation input to these buttons.

The scene builder sets up the UI root in two lines. One line calls Make.Add<Canvas>("Canvas") and keeps its transform as the parent for every screen. The other line calls Make.Go("EventSystem") and adds an EventSystem component. Nothing else touches either object. Everything after that hangs off this canvas and depends on pointer events reaching it: the menu buttons built with Make.Button, the Title button under the WaveTitle, and the UpdateLink button under VersionUpdateRoot.

Delivering a click in uGUI takes three pieces. An EventSystem coordinates selection. An input module, such as StandaloneInputModule, reads the mouse, touch and the Submit and Cancel axes, and turns them into pointer and navigation events. A raycaster on each canvas, GraphicRaycaster for screen-space UI, tells the module which Graphic lies under the pointer. The file builds only the first piece. The EventSystem line adds no module, and the canvas line adds no raycaster. Make.Add probably adds just the component it is asked for, much as the EventSystem line shows Make.Go being followed by an explicit AddComponent, so neither missing piece is likely to come from the helpers.

Take a concrete case. Today a mouse click on the "CustomizerButton" does nothing, because no module polls the mouse at all. Even with a module, a canvas without a GraphicRaycaster returns no hits, so the Button's onClick never runs and menu.SelectGame(1) is never called. The same holds for the "RoommatesButton" and menu.SelectOcculusGame(0), for "Play" and menu.LaunchGame, and for "Title" and wave.Clicked. After the fix, a click over the Customizer button is read by StandaloneInputModule. GraphicRaycaster on the canvas then finds the button's graphic, onClick fires, and SelectGame(1) runs with the same index as before.

The fix belongs in this file because this file alone decides how the Loader scene's UI root looks. Other scenes built by sibling builders may set up their own canvases. Changing Make.Add or Make.Go to add UI plumbing everywhere would affect every caller of those helpers, and probably add raycasters to objects that are not canvases. Keeping the change local means only the Loader scene gets the new components.

I pull canvas and event system creation into two small static methods next to BuildMenu, BuildCanvas and BuildEventSystem, and have Build call them. Each returns, or creates, what the inline lines did, and adds one missing component. BuildCanvas still returns the canvas transform that Build stores in canvas. Every later Make.Go(..., canvas) and Make.Text(...) call therefore keeps the same parent and the same sibling order. The screens, the VersionUpdate root and their children come out exactly as before. The methods give a natural place to explain in a comment why each extra component is there, which the current one-liners would not hold well.

I also considered adding the two components inline, right after the existing lines. That works, but Build already reads as a list of scene objects. Two more AddComponent calls on freshly fetched gameObjects would bury the point of each line. Named helpers keep Build's top short, and they make the input plumbing easy to find if the canvas ever needs more, for example a scaler.

The EventSystem type is now used by its short name, so the file gains a using directive for UnityEngine.EventSystems. That namespace also holds StandaloneInputModule. GraphicRaycaster lives in UnityEngine.UI, which the file already imports for Image. No new assembly reference is needed, since the EventSystem type was already referenced through its fully qualified name. BaseInputModule requires an EventSystem on the same object, so the module is added after the EventSystem component, on the same GameObject.

I deliberately leave the canvas render mode and any scaling alone. Setting either would change how the existing screens are laid out or drawn, and the task is only about input. GraphicRaycaster works with the canvas as it is configured now. The fix adds behaviour without touching appearance.

Keyboard and gamepad navigation get partly better too. With StandaloneInputModule present, Submit, Cancel and the arrow axes are read. They only move between buttons once something is selected, though, and nothing here sets a first selection. Choosing a starting selection would depend on when GameMenu shows the main menu and the description menus, which is GameMenu's job. I do not try to solve that here. The "PRESS ANY KEY" title screen probably reads input on its own through LoadSequence, so it should behave the same with or without the module.

The edge cases are few. If a future version of Make.Add starts adding a GraphicRaycaster itself, the canvas would carry two raycasters. Events would still be delivered, but hits could be doubled, so that helper is worth checking if it ever changes. The DescriptionMenu and OculusDescriptionMenu are built inactive. Their buttons do not take raycasts until GameMenu activates them, which is correct: the raycaster only considers active graphics. The UpdateLink button sits under VersionUpdateRoot, directly under the canvas, so the same raycaster serves it.

Nothing a caller relies on changes. The scene table still maps "Loader" to LoaderScene.Build, and Build keeps its signature. The object names "Canvas" and "EventSystem" stay the same, as do every field assigned on LoadSequence, BootText, LoaderText, GameMenu and WaveTitle. The class summary gains a sentence saying that the UI root is built ready to deliver input, so the comment keeps describing what Build does.

A test should build the Loader scene and assert four things. The "Canvas" object carries a GraphicRaycaster. The "EventSystem" object carries both an EventSystem and a StandaloneInputModule. A simulated pointer click over the "CustomizerButton" invokes GameMenu.SelectGame with index 1. A click over "RoommatesButton" invokes SelectOcculusGame with index 0. It should also check that the screens under the canvas keep their existing order, so the refactoring of the canvas creation does not disturb LoadSequence's screen list.

@@ -1,20 +1,22 @@
 // Scene set-up for `Loader`: the boot screens (LoadSequence, BootText, LoaderText) and the hub menu (GameMenu).
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PlayerHost
 {
 	/// <summary>
 	/// Builds the boot screens first, then the hub menu. BuildMenu needs the LoadSequence, because
-	/// the update link button goes under VersionUpdateRoot.
+	/// the update link button goes under VersionUpdateRoot. The canvas and event system are built
+	/// with the raycaster and input module that uGUI needs to deliver clicks to the buttons.
 	/// </summary>
 	static class LoaderScene
 	{
 		public static void Build()
 		{
 			Make.Camera();
-			var canvas = Make.Add<Canvas>("Canvas").transform;
-			Make.Go("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
+			var canvas = BuildCanvas();
+			BuildEventSystem();
 			SeganetAsset.Register();
 
 			var boot = Make.Go("BootScreen", canvas);
@@ -44,6 +46,23 @@
 			bootText.completeText = "LOADING";
 
 			BuildMenu(menuScreen.transform, sequence);
+		}
+
+		static Transform BuildCanvas()
+		{
+			var canvas = Make.Add<Canvas>("Canvas");
+			// Buttons only receive pointer events on a canvas that a raycaster can hit, so
+			// without this no click reaches anything built under it.
+			canvas.gameObject.AddComponent<GraphicRaycaster>();
+			return canvas.transform;
+		}
+
+		static void BuildEventSystem()
+		{
+			var eventSystem = Make.Go("EventSystem").AddComponent<EventSystem>();
+			// The event system reads no mouse, touch or navigation input on its own; the
+			// input module has to sit on the same object.
+			eventSystem.gameObject.AddComponent<StandaloneInputModule>();
 		}
 
 		static void BuildMenu(Transform screen, LoadSequence sequence)
